The CSV download of work orders always contains the same ten columns in the same order. Someone who only needs titles and statuses, or who feeds the file to a tool expecting another order, has to rework every download by hand. Let a CSV request name the columns it wants through a comma-separated `columns` query value, in any letter case, and get the file with just those columns in that order. A name that is not a CSV column should give status 400 and no file. Requests without the value must get today's file.

The shape of the CSV is fixed in the body of Export. It creates ten DataColumn objects one after another, from Title through CreatedOn, and then fills ten cells per work order with a matching run of assignments. The method takes only the entities, so nothing about the request can influence which columns come out. The doc comment says as much: the order in which columns are added is the header order.

That fixed shape is the gap. The request already chooses between the usual representation and a CSV, but once it chooses CSV it gets every column, including Description, which is probably the bulkiest field. A person who wants Status before Title has no way to say so. The listing URIs are separate resources and say nothing about columns, so the natural carrier for the choice is another query value next to fileformat.

The smallest way to do it would be to keep both runs and wrap each block in a test for whether the column is wanted. I reject that because it handles selection but not order: the columns would still be added in the sequence the code happens to have. It would also put twenty conditions in a method that already states each column name twice, once when the column is defined and once when the cell is set.

Another route is to build the full table as now and then remove and reorder columns afterwards. That works on a DataTable, but it reads the contact, user, status, team and account of each work order even when the request wants only titles. Those related entities may well be loaded on demand, so reading them for nothing is probably not free. I prefer to read only what is asked for.

So I describe each column once, in a static table: its name, its data type, and a function that takes a WorkOrder and returns the cell value. The table lists the ten columns in today's order. Export receives the list of columns to write, adds one DataTable column per entry, and for each work order runs through the same list. Selection and order then both follow from the list, with no special cases in the method itself.

The types have to survive the move. Priority stays Int64 and its value is still the enum cast to long, so a priority whose number is 2 still writes 2. ModifiedOn and CreatedOn stay DateTime, and the other seven stay String. I use Converter from the System namespace for the value function, which needs no new import and allows a long or a DateTime to be boxed into the object it returns.

Null handling needs care too. Today a missing Contact, User, Status, Account or Team skips the assignment, and the cell stays DBNull. In the table those functions return null when the related entity is null, and the loop assigns only when the value is not null, so the cell ends up the same. A null Title or Description is assigned directly today; leaving it unset gives a null cell in a String column as well.

Reading the query value is a method of its own. It splits on commas, trims each part, skips empty parts and looks the name up without regard to letter case, which matches how the fileformat value is upper-cased before it is compared. If nothing is left, because the value is absent, blank or only commas, it returns all ten columns. That keeps an existing download address producing the same headers and cells as before. Repeating the parameter also works, since the query collection joins repeated values with commas.

Two inputs need a decision. The first is a repeated name: a DataTable refuses a second column with the same name, so passing Title twice through unchecked would end in an exception. I drop the repeat and keep the first position, which is harmless and predictable. The second is a name that does not exist. Silently ignoring it would hand over a file that lacks a column the person believes is there, so I treat it as a bad request.

For the unknown name the reading method returns null, and the CSV path sets HttpStatusCode.BadRequest and returns null without building a table. I place this after the point where an error result from the listing is returned, so a request for a missing team with a bad column name still gets the team error it gets now. I do not add a message naming the bad column; the status alone is what I want to promise.

Take a request with fileformat=csv and columns=status,Title. Under the present lines the columns value is never looked at, and the header names run Title, Contact, User, Status, Priority, Description, Team, Account, ModifiedOn, CreatedOn. Under the new lines the list holds Status and then Title, the DataTable gets those two columns with their proper spelling, and each row carries only those two values. A work order without a status gets an empty Status cell and its title.

Now take columns=Title,Titel. Today it again yields the full ten-column file. With the new lines Title is found, Titel is not, the reading method returns null at once, and the answer is status 400 with no download. With columns=Title,,title the empty part is skipped and the repeat is dropped, so the file has the single column Title. With columns left blank the result is the ten-column file.

The comments move along with the code. The description of Export can no longer list a fixed order, so it refers to the list it is given, and the default order is stated at the table. The opening comment of the file and the one in GetHandler also mention the new query value, the latter because it matters only for CSV; the normal representation never reads it here. I should still check that the listing does not already give a query value called columns some meaning of its own.

Tests should first pin the default: no columns value gives the ten headers in today's order, with Priority as a number and empty cells for missing related entities. Then a reordered subset in mixed case, a repeated name, a value made only of commas, and an unknown name that gives 400 without any file body. One more case worth having is a missing team combined with an unknown column, which must still return the team error. The resolved TaggingService and IdentityContext stay where they are in Export, since they have no bearing on which columns are written.

@@ -4,7 +4,8 @@
  * download written straight to the HTTP response. Both paths share GetResource, which also rejects
  * team URIs whose TeamID does not name a live team. The CSV path passes such errors through
  * unchanged. Otherwise it flattens the listing's entities into a DataTable, which CsvWriter
- * renders as text.
+ * renders as text. A columns query picks which CSV columns appear and in what order; a name that is
+ * not a CSV column gets status 400 and no file.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,29 @@
     [Component]
     public class WorkOrdersResourceHandler : ResourceHandlerBase
     {
+        // Every column the CSV can contain, in the order used when the request names none. A related
+        // entity that is null gives a null value.
+        private static readonly CsvColumn[] AllCsvColumns = new[]
+        {
+            new CsvColumn("Title", typeof(String), w => w.Data.Title),
+            new CsvColumn("Contact", typeof(String), w => w.Data.Contact != null ? w.Data.Contact.Name : null),
+            new CsvColumn("User", typeof(String), w => w.Data.User != null ? w.Data.User.Name : null),
+            new CsvColumn("Status", typeof(String), w => w.Data.Status != null ? w.Data.Status.Name : null),
+            // Priority is the only numeric column. It holds the enum's underlying number, not its
+            // name, and the cast to long matches the Int64 type.
+            new CsvColumn("Priority", typeof(Int64), w => (long)w.Data.Priority),
+            new CsvColumn("Description", typeof(String), w => w.Data.Description),
+            new CsvColumn("Team", typeof(String), w => w.Data.Team != null ? w.Data.Team.Name : null),
+            new CsvColumn("Account", typeof(String), w => w.Data.Account != null ? w.Data.Account.Name : null),
+            new CsvColumn("ModifiedOn", typeof(DateTime), w => w.ModifiedOn),
+            new CsvColumn("CreatedOn", typeof(DateTime), w => w.CreatedOn)
+        };
+
         [ResourceGetHandler]
         public Object GetHandler()
         {
             // CSV is checked first. Any other fileformat value, or none, falls back to the
-            // ExtendedResRep representation.
+            // ExtendedResRep representation. The columns query is read only for CSV.
             if (IsFormat("CSV")) return GetCsvFileResource();
             return GetResource();
         }
@@ -107,6 +126,27 @@
             // The query value is upper-cased before the comparison, so csv, Csv and CSV all match
             // IsFormat("CSV"). Callers must therefore pass the format in upper case.
             return val != null && format == val.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the columns query: comma-separated CSV column names in any letter case. Returns all
+        /// columns when it names none, and null when it holds a name that is not a CSV column.
+        /// </summary>
+        private IList<CsvColumn> GetRequestedCsvColumns()
+        {
+            string val = HttpContext.Current.Request.QueryString.Get("columns");
+            List<CsvColumn> columns = new List<CsvColumn>();
+            foreach (string part in (val ?? String.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                CsvColumn column = Array.Find(AllCsvColumns, c => String.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null) return null;
+                // A DataTable rejects a second column with the same name, so a repeated name keeps
+                // only its first position.
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            return columns.Count > 0 ? columns : new List<CsvColumn>(AllCsvColumns);
         }
 
         private object GetCsvFileResource()
@@ -119,7 +159,13 @@
             {
                 return ext;
             }
-            string csv = Export((ext.Resource as WorkOrdersResource).GetEntities());
+            IList<CsvColumn> columns = GetRequestedCsvColumns();
+            if (columns == null) // Unknown column name:
+            {
+                SetStatusCode(HttpStatusCode.BadRequest);
+                return null;
+            }
+            string csv = Export((ext.Resource as WorkOrdersResource).GetEntities(), columns);
             if (csv != null)
             {
                 HttpContext.Current.Response.Clear();
@@ -142,55 +188,16 @@
         }
 
         /// <summary>
-        /// Builds a DataTable whose column order, as added here, sets the CSV header order: Title,
-        /// Contact, User, Status, Priority, Description, Team, Account, ModifiedOn, CreatedOn.
+        /// Builds a DataTable with the given columns, one row per work order, and renders it as CSV.
+        /// The order of the columns list sets the CSV header order.
         /// </summary>
-        private string Export(IEnumerable entities)
+        private string Export(IEnumerable entities, IList<CsvColumn> columns)
         {
             DataTable dataTable = new DataTable();
-            DataColumn dataColumn = null;
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Title";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Contact";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "User";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Status";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            // Priority is the only numeric column. The enum is cast to long below to match this
-            // Int64 type.
-            dataColumn.DataType = typeof(Int64);
-            dataColumn.ColumnName = "Priority";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Description";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Team";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(String);
-            dataColumn.ColumnName = "Account";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(DateTime);
-            dataColumn.ColumnName = "ModifiedOn";
-            dataTable.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = typeof(DateTime);
-            dataColumn.ColumnName = "CreatedOn";
-            dataTable.Columns.Add(dataColumn);
+            foreach (CsvColumn column in columns)
+            {
+                dataTable.Columns.Add(column.Name, column.DataType);
+            }
             TaggingService taggingService = IoC.Container.Resolve<TaggingService>();
             IdentityContext identityContext = IoC.Container.Resolve<IdentityContext>();
 
@@ -198,36 +205,15 @@
             foreach (WorkOrder workOrder in entities)
             {
                 dataRow = dataTable.NewRow();
-                dataRow["Title"] = workOrder.Data.Title;
-                // A related entity that is null leaves its cell unset, so that cell stays DBNull
-                // in the row.
-                if (workOrder.Data.Contact != null)
+                foreach (CsvColumn column in columns)
                 {
-                    dataRow["Contact"] = workOrder.Data.Contact.Name;
+                    object value = column.GetValue(workOrder);
+                    // A null value leaves its cell unset, so that cell stays DBNull in the row.
+                    if (value != null)
+                    {
+                        dataRow[column.Name] = value;
+                    }
                 }
-                if (workOrder.Data.User != null)
-                {
-                    dataRow["User"] = workOrder.Data.User.Name;
-                }
-                if (workOrder.Data.Status != null)
-                {
-                    dataRow["Status"] = workOrder.Data.Status.Name;
-                }
-                Priority wop = workOrder.Data.Priority;
-                // A work order whose priority enum has the value 2 writes 2 here: the underlying
-                // number, not the enum name.
-                dataRow["Priority"] = (long)workOrder.Data.Priority;
-                if (workOrder.Data.Account != null)
-                {
-                    dataRow["Account"] = workOrder.Data.Account.Name;
-                }
-                if (workOrder.Data.Team != null)
-                {
-                    dataRow["Team"] = workOrder.Data.Team.Name;
-                }
-                dataRow["ModifiedOn"] = workOrder.ModifiedOn;
-                dataRow["CreatedOn"] = workOrder.CreatedOn;
-                dataRow["Description"] = workOrder.Data.Description;
                 // Rows keep the order in which the entities enumerate.
                 dataTable.Rows.Add(dataRow);
             }
@@ -243,5 +229,22 @@
                 return new StreamReader(sw.BaseStream).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// One CSV column: its header name, its DataTable type and how to read its value.
+        /// </summary>
+        private class CsvColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Converter<WorkOrder, object> GetValue;
+
+            public CsvColumn(string name, Type dataType, Converter<WorkOrder, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
     }
 }
